A journal line carries four statement figures: withdrawal, deposit, and the foreign version of each. Today they stay empty until some caller fills them in, even though the line already knows its amounts and whether it is a credit. A caller that forgets shows blank columns, and one that copies the amount too early shows a stale figure. The line should supply these figures itself: a credit reads as a withdrawal, a debit as a deposit, and foreign figures appear only on foreign-currency lines. Once a caller assigns any of the four, all four must behave exactly as now, and line equality must not change.

WithdrawalAmount, DepositAmount, WithdrawalAmountForeign and DepositAmountForeign are bare auto-properties of type decimal?. Nothing in them refers to the line's own money or direction, so on a fresh line all four read null, and they go on reading null until somebody outside assigns them. Yet the same class exposes Amount, AmountForeign and IsCredit, which together hold everything needed to fill the columns.

That leaves each consumer to repeat a small translation: look at IsCredit, pick a column, copy the right amount. It is easy to leave out and easy to do at the wrong time, because a copied figure does not move when Amount or IsCredit is set afterwards. The line is the natural owner of this rule, since it is the one object that always has the current values to hand.

The direction needs settling first. Seen from the cash account the line is posted to, a credit takes money out and a debit brings money in. So a credit line fills the withdrawal side and leaves the deposit side null, and a debit line does the opposite. I want null and not zero on the empty side, because the properties are already nullable and null is what an unfilled column reads today.

Take a credit line with an Amount of 50 in local currency that nobody has prepared. Under the present code WithdrawalAmount is null and DepositAmount is null. Under the new code WithdrawalAmount is 50, DepositAmount is null, and both foreign figures are null. If IsCredit is then set to false, the next read gives null for the withdrawal and 50 for the deposit, with no further call from anyone.

For a foreign-currency debit line with Amount 130 and AmountForeign 100, the present code again gives four nulls. The new code gives DepositAmount 130 and DepositAmountForeign 100, with both withdrawal figures null. The foreign pair depends on IsForeignCurrency, so a local line never shows a foreign figure, whatever happens to be stored in AmountForeign.

The simplest alternative is to fill the four properties once in the constructor. I reject it because it only moves the stale copy: Amount, AmountForeign and IsCredit all have setters, and a value captured at construction would be wrong after the first change. Refreshing the copies from each of those setters would work, but it spreads one rule over three places, and a change made directly on the underlying business object would still slip past. Computing on read avoids both problems.

Existing callers that assign these properties have to keep working, so the setters stay and an assigned value must win. The question is how far one assignment reaches. If each property decided for itself, a caller that sets only DepositAmount on a credit line, under its own convention, would suddenly see a derived withdrawal beside it, where it sees null today.

So a single flag, _statementAmountsAssigned, covers all four. The first assignment to any of them switches the line to stored values for good, and the other three read null unless they are assigned as well. That is precisely how the auto-properties behave. Assigning null counts as an assignment too, because a caller that blanks a column means it to be blank and should not get a derived figure back.

Equality needs care. Equals and GetHashCode currently read the four properties, and if I left that alone they would start to see derived figures. For a foreign line that would bring the local Amount into the comparison through DepositAmount or WithdrawalAmount, and two lines that count as equal today could stop being equal. The task rules that out, so both methods should look at the backing fields, which hold null until something is assigned, just as the properties do now.

Using the fields also keeps the hash from doing extra work, since a derived read touches IsCredit, an amount and sometimes IsForeignCurrency. One consequence is worth stating: a line with nothing assigned and a line whose four figures were all explicitly set to null still compare equal on this part, although they now display differently. That is the answer they give today, and I prefer to keep it over adding the flag to equality.

A related case is code that copies the four figures from one line to another. Reading derived values and assigning them turns them into stored ones, so the copy would hold 50 where the source field holds null, and the two would no longer be equal. I do not know that anything does this, but it still has to be checked, along with any code that treats a null withdrawal on an untouched line as a sign that the line has not been prepared.

Reads can now cost something, where an auto-property costs nothing. IsForeignCurrency probably has to resolve the account, so in the foreign getters I test IsCredit first and only ask about the currency when the direction already matches. I pass amounts through with their sign: a credit of minus 20 shows as a withdrawal of minus 20 and does not hop over to the deposit column, because IsCredit alone decides the side. A zero amount shows as 0 on its side.

Other users of the class should not notice. UIJournalTransactionFlat reads Amount, IsCredit, Account, Job and Description from its nominated line, and UIBankStatementLine exposes a line as a property; the names and types of all public members stay as they are. The doc comments on Amount, AmountForeign and IsCredit should say that they feed the statement figures, because setting them now has an effect that a reader would not guess from the member alone.

Tests should pin both modes. Without assignment: credit and debit lines in local and foreign currency, and a switch of IsCredit or Amount between two reads. With assignment: setting one figure leaves the other three null, a null assignment stays null, and a later change of Amount leaves the assigned figure alone. For equality, two foreign lines that agree on everything compared today but differ in local Amount should give the same result and hash as before, and reading the figures must not alter either.

@@ -36,6 +36,32 @@
         private UIJournalTransaction _journalParent;
 
         /// <summary>
+        ///     Whether a caller has assigned any of the four statement amounts. While this is false
+        ///     they are derived from the line itself.
+        /// </summary>
+        private bool _statementAmountsAssigned;
+
+        /// <summary>
+        ///     The assigned withdrawal amount in local currency.
+        /// </summary>
+        private decimal? _withdrawalAmount;
+
+        /// <summary>
+        ///     The assigned deposit amount in local currency.
+        /// </summary>
+        private decimal? _depositAmount;
+
+        /// <summary>
+        ///     The assigned withdrawal amount in foreign currency.
+        /// </summary>
+        private decimal? _withdrawalAmountForeign;
+
+        /// <summary>
+        ///     The assigned deposit amount in foreign currency.
+        /// </summary>
+        private decimal? _depositAmountForeign;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIJournalTransactionLine"/> class.
         /// </summary>
         /// <param name="journalLine">The journal line.</param>
@@ -124,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the local amount of the line. WithdrawalAmount and DepositAmount follow
+        ///     it until a statement amount is assigned.
+        /// </summary>
         [BusinessEntityPropertyMapping("Amount")]
         [MultiCurrencyAmountMapping("Amount")]
         public decimal Amount
@@ -147,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the foreign amount of the line. WithdrawalAmountForeign and
+        ///     DepositAmountForeign follow it until a statement amount is assigned.
+        /// </summary>
         [BusinessEntityPropertyMapping("AmountForeign")]
         [MultiCurrencyAmountMapping("AmountForeign")]
         public decimal AmountForeign
@@ -156,7 +190,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets whether this line is a debit or credit.
+        ///     Gets or sets whether this line is a debit or credit. Until a statement amount is
+        ///     assigned, a credit reads as a withdrawal and a debit as a deposit.
         /// </summary>
         [BusinessEntityPropertyMapping("IsCredit")]
         public bool IsCredit
@@ -263,13 +298,99 @@
         /// </summary>        
         public bool ClearedCheckState { get; set; }
 
-        public decimal? WithdrawalAmount { get; set; }
-
-        public decimal? DepositAmount { get; set; }
-
-        public decimal? WithdrawalAmountForeign { get; set; }
-
-        public decimal? DepositAmountForeign { get; set; }
+        /// <summary>
+        ///     Gets or sets the withdrawal amount in local currency. Derived from a credit line's
+        ///     Amount until any statement amount is assigned; from then on all four hold only what
+        ///     was assigned to them.
+        /// </summary>
+        public decimal? WithdrawalAmount
+        {
+            get
+            {
+                if (this._statementAmountsAssigned)
+                {
+                    return this._withdrawalAmount;
+                }
+
+                return this.IsCredit ? this.Amount : (decimal?)null;
+            }
+
+            set
+            {
+                // Assigning null counts as well, so a column blanked by a caller stays blank.
+                this._withdrawalAmount = value;
+                this._statementAmountsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the deposit amount in local currency. Derived from a debit line's
+        ///     Amount under the same rule as WithdrawalAmount.
+        /// </summary>
+        public decimal? DepositAmount
+        {
+            get
+            {
+                if (this._statementAmountsAssigned)
+                {
+                    return this._depositAmount;
+                }
+
+                return this.IsCredit ? (decimal?)null : this.Amount;
+            }
+
+            set
+            {
+                this._depositAmount = value;
+                this._statementAmountsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the withdrawal amount in foreign currency. When derived, it is null for
+        ///     a line in local currency.
+        /// </summary>
+        public decimal? WithdrawalAmountForeign
+        {
+            get
+            {
+                if (this._statementAmountsAssigned)
+                {
+                    return this._withdrawalAmountForeign;
+                }
+
+                return this.IsCredit && this.IsForeignCurrency ? this.AmountForeign : (decimal?)null;
+            }
+
+            set
+            {
+                this._withdrawalAmountForeign = value;
+                this._statementAmountsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the deposit amount in foreign currency. When derived, it is null for a
+        ///     line in local currency.
+        /// </summary>
+        public decimal? DepositAmountForeign
+        {
+            get
+            {
+                if (this._statementAmountsAssigned)
+                {
+                    return this._depositAmountForeign;
+                }
+
+                return !this.IsCredit && this.IsForeignCurrency ? this.AmountForeign : (decimal?)null;
+            }
+
+            set
+            {
+                this._depositAmountForeign = value;
+                this._statementAmountsAssigned = true;
+            }
+        }
 
         public bool IsForeignCurrency
         {
@@ -292,10 +413,12 @@
                 && Cleared == other.Cleared
                 && ClearedCheckState == other.ClearedCheckState
                 && ReconciledDate == other.ReconciledDate
-                && WithdrawalAmount == other.WithdrawalAmount
-                && DepositAmount == other.DepositAmount
-                && WithdrawalAmountForeign == other.WithdrawalAmountForeign
-                && DepositAmountForeign == other.DepositAmountForeign;
+                // Only assigned statement amounts count. Derived ones would bring the local amount
+                // of a foreign-currency line into the comparison.
+                && _withdrawalAmount == other._withdrawalAmount
+                && _depositAmount == other._depositAmount
+                && _withdrawalAmountForeign == other._withdrawalAmountForeign
+                && _depositAmountForeign == other._depositAmountForeign;
         }
 
         public override bool Equals(object obj)
@@ -319,10 +442,10 @@
                 ^ Cleared.GetHashCode()
                 ^ ClearedCheckState.GetHashCode()
                 ^ (ReconciledDate.HasValue ? ReconciledDate.GetHashCode() : 0)
-                ^ (WithdrawalAmount.HasValue ? WithdrawalAmount.GetHashCode() : 0)
-                ^ (DepositAmount.HasValue ? DepositAmount.GetHashCode() : 0)
-                ^ (WithdrawalAmountForeign.HasValue ? WithdrawalAmountForeign.GetHashCode() : 0)
-                ^ (DepositAmountForeign.HasValue ? DepositAmountForeign.GetHashCode() : 0);
+                ^ (_withdrawalAmount.HasValue ? _withdrawalAmount.GetHashCode() : 0)
+                ^ (_depositAmount.HasValue ? _depositAmount.GetHashCode() : 0)
+                ^ (_withdrawalAmountForeign.HasValue ? _withdrawalAmountForeign.GetHashCode() : 0)
+                ^ (_depositAmountForeign.HasValue ? _depositAmountForeign.GetHashCode() : 0);
         }
     }
 }
